Saving the service configuration can destroy the one already stored. When a save fails because of the values it is given, the file has already been deleted and replaced by an empty one, so the address, port and active flag are lost and the next read finds nothing. A read that fails on a damaged file also leaves that file open, which can block the save that would repair it. A save that fails on its values should leave the stored configuration untouched, and a failed read should release the file. The file's format and location must stay as they are.

The trouble starts with the order in which Incluir works. Its first act is CriarArquivoXml, which deletes any existing file and writes an empty ArrayOfConfiguracaoZenrorenFinanceiroServico root in its place. Only then does it load that empty file and start building the elements. From the delete until the final Save, the only copy of the configuration on disk is an empty list, and anything that throws in that stretch leaves it that way.

Alterar widens the exposure. Its catch takes any Exception, calls CriarArquivoXml, and then calls Incluir, which calls CriarArquivoXml again. The comment there speaks of a missing file or element, but the same try also reads config.ServicoEndereco and config.ServicoPorta, so a bad argument lands in the same place as a missing file. The handler answers both by wiping the store.

Take a file holding address caixa01, port 9000 and active true, and a call to Alterar whose ServicoEndereco is null; the property is probably a string, so that is possible. Today the load succeeds, ToString on the null throws NullReferenceException, and the catch deletes the file and writes the empty root. Incluir then needs the same value for its own ServicoEndereco element and fails on it as well. The caller gets the exception, and caixa01 and 9000 are gone. The next ObterConfiguracao returns null, which the settings form turns into a blank configuration.

What I want for that input is the same exception with the file still holding caixa01 and 9000. The simplest way there is to make the document complete in memory before the disk is touched at all. CriarDocumento builds the declaration and the empty root directly in _doc, Incluir fills it, and GravarDocumento is the one place that writes. In the null case the first attempt fails in the try, Incluir fails on its own fresh document, and GravarDocumento is never reached.

The catch in Alterar then needs only Incluir followed by a return. Incluir writes the file itself, so falling through to a second write would only repeat the same content. I keep the broad catch on purpose. Narrowing it would change which damaged files get rebuilt, and the rebuild is useful behaviour. What makes it dangerous is the deletion ahead of it, not the breadth of the handler, and once nothing is deleted a bad argument passing through it does no harm.

The ordinary fallback gets simpler too. With a valid configuration and no file yet, the present path writes an empty root, deletes it, writes it again, loads it, saves the full content, and then saves that once more from Alterar. With the new path the load fails, Incluir builds the document and the file is written once. The end state is the same single configuration, so a caller that relies on Alterar to create the file on first use still gets it.

GravarDocumento saves into a MemoryStream first and hands the finished bytes to File.WriteAllBytes. Calling _doc.Save on the path would be shorter, but it opens and truncates the file before the content is serialised. A text the XML writer refuses, such as an address with half of a surrogate pair, would then still cost the stored data. Serialising first moves that failure to a point where the file is intact. The document is a handful of elements, so holding it in memory costs nothing worth counting.

I considered writing a second file beside the first and swapping the two, which would also cover a power cut during the write. It asks for more than Alterar needs today when the file is healthy: the right to create and rename files in the folder, not just to write this one file. The callers point this class at the application's own folder, where such rights may well be restricted. A very small window remains while the bytes are being written, and I accept that; the failures I am after happen before any byte goes out.

The stored format has to stay put, because installed files must remain readable and LerArquivoXml depends on the root name. CriarDocumento therefore uses the same root and a 1.0 declaration with utf-8, which is what WriteStartDocument produces for that encoding. XmlDocument indents by two spaces when it saves, to a stream as to a path, and it takes the encoding from the declaration in both cases. I also rule out writing through XmlSerializer, although it would pair neatly with the reader: it would add namespace attributes to the root and write any other public property the configuration type may have.

The folder check moves into GravarDocumento and still comes right before the write, so a missing folder is still created. If DefinirCaminhoArquivo has not run, both path fields are null, and a save with valid values still ends in the ArgumentNullException from Directory.CreateDirectory. One side effect is welcome: an existing file is now overwritten instead of deleted and created anew, so permissions set on that file survive a rebuild.

The reader has a related fault. LerArquivoXml opens a FileStream and closes it only after Deserialize returns, yet the comment above says Deserialize throws InvalidOperationException when the names do not match. In that case the handle stays open until the garbage collector reaches it. Suppose the file is cut off in the middle of the root tag: the read throws, and a save soon afterwards can be refused by Windows with an IOException because the same process still holds the file. The repair that Alterar offers fails exactly when it is needed. A using block closes the stream on both paths, and the exception still reaches the caller as it does now.

_doc stays a static field. Passing a local document around would be tidier, but the class keeps its paths static as well, so it would not make it safe for concurrent callers, and it would touch many more lines for no gain here. Its summary does need new wording, since Alterar no longer depends on Incluir swapping the document before a shared Save. The header comment should also say that the document is completed before the file is touched, and that the path requirement applies to the public methods.

Tests should pin down the failure first: store a configuration, call Alterar with null, expect the NullReferenceException, and check that the file's bytes are unchanged. The same check belongs on Incluir. Another test should write a truncated file, let LerArquivoXml throw, and then call Alterar with valid values and read them back, which covers the released handle and the rebuild together. A last one should save into a folder that does not exist yet and confirm exactly one entry, with Ativo still in lower case.

@@ -1,8 +1,9 @@
 /*
  * Stores one service configuration (address, port and active flag) in an XML file inside a folder
  * chosen at run time, and reads it back. DefinirCaminhoArquivo must run first, because every other
- * method uses the static path fields it fills. Incluir and Alterar write the file through
- * XmlDocument, while LerArquivoXml reads it with XmlSerializer. The element names written must
+ * public method uses the static path fields it fills. Incluir and Alterar complete an XmlDocument
+ * in memory before the file is touched, and LerArquivoXml reads the file back with XmlSerializer.
+ * The element names written must
  * therefore stay the ones the serializer expects for a List of
  * ConfiguracaoZenrorenFinanceiroServico. All state is static and shared by every caller.
  */
@@ -19,8 +20,8 @@
     public class DefinirCaminhoArquivoXmlServico
     {
         /// <summary>
-        /// Holds the last document loaded or built. Incluir replaces it, and Alterar relies on that
-        /// when it falls back to Incluir before its own Save.
+        /// Holds the document being built or changed. It reaches the file only through
+        /// GravarDocumento, so a failure before that call leaves the stored file as it was.
         /// </summary>
         static XmlDocument _doc;
         static string _caminhoArquivoXml;
@@ -35,11 +36,9 @@
 
         public static void Incluir(ConfiguracaoZenrorenFinanceiroServico config)
         {
-            // CriarArquivoXml deletes any existing file and writes an empty root, so after Incluir
+            // The document starts from an empty root, not from the existing file, so after Incluir
             // the file holds exactly this one configuration.
-            CriarArquivoXml();
-            _doc = new XmlDocument();
-            _doc.Load(_caminhoNomeArquivoXml);
+            CriarDocumento();
             XmlNode persona = _doc.CreateElement("ConfiguracaoZenrorenFinanceiroServico");
             XmlNode ServicoEndereco = _doc.CreateElement("ServicoEndereco");
             XmlNode ServicoPorta = _doc.CreateElement("ServicoPorta");
@@ -55,7 +54,7 @@
             // The root name is the one XmlSerializer uses for a List of this type, which
             // LerArquivoXml depends on.
             _doc.SelectSingleNode("/ArrayOfConfiguracaoZenrorenFinanceiroServico").AppendChild(persona);
-            _doc.Save(_caminhoNomeArquivoXml);
+            GravarDocumento();
         }
 
         public static void Alterar(ConfiguracaoZenrorenFinanceiroServico config)
@@ -66,7 +65,7 @@
                 _doc.Load(_caminhoNomeArquivoXml);
                 // Only the first configuration element is edited. If the file, this element or one
                 // of its children is missing, Load or the null node throws and the catch rebuilds
-                // the file.
+                // the file. A null in config lands in the catch too, with nothing written yet.
                 XmlNode pessoa = _doc.SelectSingleNode(@"/ArrayOfConfiguracaoZenrorenFinanceiroServico/ConfiguracaoZenrorenFinanceiroServico");
                 pessoa.SelectSingleNode("./ServicoEndereco").InnerText = config.ServicoEndereco.ToString();
                 pessoa.SelectSingleNode("./ServicoPorta").InnerText = config.ServicoPorta.ToString();
@@ -74,12 +73,13 @@
             }
             catch (Exception)
             {
-                // Incluir recreates the file itself and swaps _doc for its new document, so the
-                // Save below writes the rebuilt content rather than the half-edited one.
-                CriarArquivoXml();
+                // Incluir starts a new document and writes the file itself, so nothing of the
+                // half-edited one is kept. If config is what failed, Incluir fails on it again
+                // before writing, and the stored configuration survives.
                 Incluir(config);
+                return;
             }
-            _doc.Save(_caminhoNomeArquivoXml);
+            GravarDocumento();
         }
 
         public static ConfiguracaoZenrorenFinanceiroServico ObterConfiguracao()
@@ -90,24 +90,29 @@
             return config;
         }
 
-        private static void CriarArquivoXml()
+        /// <summary>
+        /// Starts _doc again with only the declaration and an empty root. Nothing is written here.
+        /// </summary>
+        private static void CriarDocumento()
         {
-            if (!Directory.Exists(_caminhoArquivoXml)) { Directory.CreateDirectory(_caminhoArquivoXml); }
-            // An existing file is always removed first, so the check below passes and the root is
-            // written from scratch.
-            if (File.Exists(_caminhoNomeArquivoXml)) { File.Delete(_caminhoNomeArquivoXml); }
+            _doc = new XmlDocument();
+            _doc.AppendChild(_doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            _doc.AppendChild(_doc.CreateElement("ArrayOfConfiguracaoZenrorenFinanceiroServico"));
+        }
 
-            if (!File.Exists(_caminhoNomeArquivoXml))
+        /// <summary>
+        /// Writes _doc over the file, creating the folder when needed. This is the only place that
+        /// changes the file.
+        /// </summary>
+        private static void GravarDocumento()
+        {
+            // Saving straight to the path would truncate the file before the content is known to be
+            // writable, so the whole text is produced in memory first.
+            using (MemoryStream conteudo = new MemoryStream())
             {
-                XmlTextWriter TW = new XmlTextWriter(_caminhoNomeArquivoXml, System.Text.Encoding.UTF8);
-                TW.Formatting = Formatting.Indented;
-                TW.Indentation = 2;
-                TW.WriteStartDocument();
-                TW.WriteStartElement("ArrayOfConfiguracaoZenrorenFinanceiroServico");
-                TW.WriteEndElement();
-                TW.WriteEndDocument();
-                TW.Flush();
-                TW.Close();
+                _doc.Save(conteudo);
+                if (!Directory.Exists(_caminhoArquivoXml)) { Directory.CreateDirectory(_caminhoArquivoXml); }
+                File.WriteAllBytes(_caminhoNomeArquivoXml, conteudo.ToArray());
             }
         }
 
@@ -125,10 +130,13 @@
 
             // If the root or element names differ from the serializer's defaults, Deserialize
             // throws InvalidOperationException.
-            FileStream xmlFile = new FileStream(_caminhoNomeArquivoXml, FileMode.Open);
-            System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(List<ConfiguracaoZenrorenFinanceiroServico>));
-            pessoa = (List<ConfiguracaoZenrorenFinanceiroServico>)deserializer.Deserialize(xmlFile);
-            xmlFile.Close();
+            // The using closes the file in that case too. Left open, it would block the Alterar
+            // that could rebuild it.
+            using (FileStream xmlFile = new FileStream(_caminhoNomeArquivoXml, FileMode.Open))
+            {
+                System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(List<ConfiguracaoZenrorenFinanceiroServico>));
+                pessoa = (List<ConfiguracaoZenrorenFinanceiroServico>)deserializer.Deserialize(xmlFile);
+            }
             return pessoa;
         }
     }
